Replacing all surface textures of an indexed texture map from an ordinary collection takes a clear followed by a bulk add. That can lose the textures when the collection is the map's own list, or when it holds an object of the wrong type. Callers should have a single replaceAllMaps call on any such map that avoids both. Existing implementing classes must keep compiling unchanged.

The interface offers two routes to a new set of textures. setMaps takes a com.solnero.step.core.LIST, so a caller holding some other java.util.Collection has to build a LIST first. The other route is clearMaps followed by addAllMaps, which accepts any collection but is two separate steps. By the time addAllMaps looks at its argument, the old contents are already gone, and nothing in the contract warns about that.

Two inputs show the trouble. Take a map holding textures A and B, and pass the list from getMaps back in. If that list is the live one, which is probably so, clearMaps empties the argument as well, addAllMaps receives nothing, and the map ends with no textures. Now take a collection holding A and a string. The parameter is a plain java.util.Collection and the IfcSurfaceTexture bound lives only in the signature attribute, so the compiler accepts it. A and B are cleared before anyone could notice the string, and what addAllMaps then does with it depends on the implementation.

I want replaceAllMaps to read the whole argument before it touches the map. It walks the collection, casts each element to IfcSurfaceTexture, and gathers the results in a fresh java.util.ArrayList; only then does it call clearMaps and addAllMaps with that copy. In the first example the copy holds A and B, so the map ends with A and B. In the second, the cast on the string throws an InvalidCastException while the map still holds its old textures. The copy follows the iteration order of the argument.

The obvious place would be another member on the interface, but that would force every implementer to supply it. IfcIndexedTriangleTextureMap already answers this interface's getMappedTo and getTexCoords explicitly, so it would stop compiling. A default body in the interface depends on language and runtime support that I would have to check first. An extension method in a static class beside the interface needs neither, and it works on the Ifc4 variant too because that derives from IfcIndexedTextureMap. Building a LIST and handing it to setMaps is the other candidate, but it ties the helper to how a LIST is constructed, whereas clearMaps and addAllMaps are already in the contract.

An empty collection simply leaves the map without textures. A null collection fails at the iterator call, before anything is cleared. A null element passes the cast and reaches addAllMaps just as it would today. If addAllMaps itself refuses the copy, the old contents are already cleared, so this is not a full rollback. Tests should pin down the self-list case, the wrong-type case with the old textures still present, and the order after a normal replacement. The header summary and a short comment beside addAllMaps should point readers to the new call.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for an indexed texture map with three parts: the tessellated face set it
  * maps onto, a list of surface textures, and a texture vertex list. The texture list has set, add,
- * bulk add, remove, bulk remove and clear operations. Only an Ifc4 variant exists; it also counts
+ * bulk add, remove, bulk remove and clear operations. A bulk replace is built on top of those as
+ * an extension method, so implementing classes have nothing new to supply.
+ * Only an Ifc4 variant exists; it also counts
  * as a texture coordinate and presentation item. It narrows the face-set and vertex-list getters
  * to their Ifc4 types, while the setters keep the general parameter types.
  */
@@ -21,6 +23,9 @@
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceTexture;>;)V")]
         void setMaps(com.solnero.step.core.LIST list);
         void addMaps(com.solnero.ifctoolbox.ifc.IfcSurfaceTexture ist);
+        // To swap all textures for the contents of a collection, use replaceAllMaps from
+        // IfcIndexedTextureMapExtensions. Calling clearMaps and then addAllMaps can empty the
+        // argument too when it is this map's own list.
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceTexture;>;)V")]
         void addAllMaps(java.util.Collection c);
         void clearMaps();
@@ -42,4 +47,23 @@
             void setTexCoords(com.solnero.ifctoolbox.ifc.IfcTextureVertexList itvl);
         }
     }
+
+    public static class IfcIndexedTextureMapExtensions
+    {
+        // Replaces all textures of the map with those in c, in iteration order. The elements are
+        // copied and cast before the map is cleared, so c may be the map's own list, and an element
+        // that is not an IfcSurfaceTexture throws while the old textures are still in place.
+        [global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/ifctoolbox/ifc/IfcIndexedTextureMap;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceTexture;>;)V")]
+        public static void replaceAllMaps(this com.solnero.ifctoolbox.ifc.IfcIndexedTextureMap iitm, java.util.Collection c)
+        {
+            java.util.ArrayList al = new java.util.ArrayList();
+            java.util.Iterator it = c.iterator();
+            while (it.hasNext())
+            {
+                al.add((com.solnero.ifctoolbox.ifc.IfcSurfaceTexture) it.next());
+            }
+            iitm.clearMaps();
+            iitm.addAllMaps(al);
+        }
+    }
 }
